A tree being chopped looks the same after every hit as it did untouched. Hits only lower its health and play a sound, so players cannot tell worn trees from fresh ones on the map. The tree itself should visibly show how much health is left.

TakeDamage does two things today: it lowers treeHealth by one and plays the chop sound. Neither touches the sprite, so a hit leaves no lasting mark on the tree. The interface does draw a bar from treeHealth divided by totalHealth, but that is separate from the tree on the map and probably only appears for the selected one. Someone choosing which tree to finish off gets no help from the map itself.

I want the sprite to darken in step with the same fraction the interface uses, so the two never disagree. Scaling the tree down would also convey wear, but it could change the clickable area, and swapping sprites would need new art. A colour shift needs only the SpriteRenderer that SetUp already fetches for its sorting order. I remember the sprite's colour in SetUp and always blend from that, rather than multiplying the current colour on each hit, which would compound and depend on the number of hits instead of the health left. The end tint is a public field, like the tree's other settings, so it can be tuned per prefab; white turns the effect off.

Take a white sprite with 10 health, the value GameScene assigns. After five hits it is still plain white under the present lines. With the new ones the share left is 0.5 and the colour becomes (0.75, 0.7, 0.65). After the first hit it is (0.95, 0.94, 0.93), a gentle start. At zero health it reaches the full tint (0.5, 0.4, 0.3), and Color.Lerp clamps its factor, so an extra hit below zero goes no darker. The division has to be done in floating point, or every damaged tree would jump straight to the darkest shade.

The tint has an alpha of 1, so the sprite's own transparency is kept. The sound and the health count behave as before. A test should pin the colour at full, half and zero health, plus a sprite that does not start out white. One thing still has to be checked: whether selection code also recolours the sprite, since the next hit would overwrite such a highlight.

@@ -18,6 +18,11 @@
 
     public bool remove = true;
 
+    // Multiplied into the sprite's own colour as health runs out, reached in full at 0 health.
+    // White leaves the tree looking the same however damaged it is.
+    public Color wornTint = new Color(0.5f, 0.4f, 0.3f, 1f);
+    private Color healthyColor;
+
     // Use this for initialization
     public override void SetUp(Point gridPos)
     {
@@ -33,6 +38,7 @@
         Singleton<LevelManager>.Instance.Tiles[GridPosition].myTree = this;
         // Draw order follows the grid row, so trees on different rows overlap consistently.
         GetComponent<SpriteRenderer>().sortingOrder = GridPosition.Y;
+        healthyColor = GetComponent<SpriteRenderer>().color;
         this.transform.SetParent(Singleton<LevelManager>.Instance.Tiles[GridPosition].GetComponent<TileScript>().transform);
     }
 
@@ -65,7 +71,16 @@
     public void TakeDamage()
     {
         treeHealth--;
+        ShowWear();
         this.GetComponent<AudioSource>().Play();
+    }
+
+    // Blends from the starting colour, not the current one, so the shade depends only on the
+    // share of health left.
+    private void ShowWear()
+    {
+        float healthLeft = treeHealth / (totalHealth * 1.0f);
+        GetComponent<SpriteRenderer>().color = Color.Lerp(healthyColor * wornTint, healthyColor, healthLeft);
     }
 
     //delete resource
